The launcher window tests engine phases and exception types with long chains of repeated equality and `is` checks joined by `||`. Examples are the card rules in Open, the progress bar visibility in Draw, the periodic server check in Tick, the Stop/Check-again button, and the uninstall path. Each test names `_engine.Phase` or `x` again and again. It is hard to see at a glance which values a rule accepts, and one rule reads the phase twice. Please express these multi-value tests in the plain modern form. No rule or visible behaviour should change.

The window decides much of its behaviour from `_engine.Phase`, and it does this in several places with chains like `_engine.Phase == Phase.Stale || _engine.Phase == Phase.Ready`. The same pattern appears in the settings card:
- `SetCheck.IsEnabled` accepts Stale or Ready.
- `SetRemove.IsVisible` is the negation of Work, Self or Plays, written as `!( ... || ... || ...)` across two lines.

Draw sets `Bar.IsVisible` from Work or Self. Tick gates the periodic `_engine.Check(true)` on Absent, Stale or Ready. Side picks between Stop and Check again with an if/else-if that compares the phase twice. The uninstall handler filters its catch with `x is IOException || x is UnauthorizedAccessException || x is BusyException`. None of these is wrong, but every one repeats the subject. The reader has to check that each operand really tests the same property before seeing the set of values.

The file already uses C# pattern syntax elsewhere, such as `is { } path` in Pick and `c is { Notes.Count: > 0 }` in ShowNews. So the language version supports `or` and `not` patterns. I write each set as `_engine.Phase is Phase.Stale or Phase.Ready`, and the negative one as `is not (Phase.Work or Phase.Self or Phase.Plays)`. The catch filter becomes `x is IOException or UnauthorizedAccessException or BusyException`. Side becomes a switch over the phase with Work and Ready cases. That mirrors the switch Next already uses for the main button, so the two button handlers read the same way.

In Open I read the phase once into a local and use it for both card rules. The Engine is probably updated from other threads, since its events are posted to the UI thread. With one read, the check button and the remove button agree on the same phase. Nothing in that block changes the phase between the two reads, so the result is otherwise the same.

In Tick I deliberately do not capture the phase at the top. `_engine.Watch()` runs between the Plays test and the server-check test, and it probably can move the Engine out of Plays. The present code reads the phase afresh after Watch, and I keep that, so only the form of the condition changes there.

Remove reads `_engine.Game?.Installed` into a local and later dereferences `_engine.Game!` a second time with a null-forgiving operator. A property pattern, `_engine.Game is { Installed: { } installed } game`, binds both the game and its installed entry from one read. The `!` goes away. The outcome matches in every case:
- `Game` is null: the pattern fails, as `installed != null` did before, and removal proceeds.
- `Game` is set but `Installed` is null: it also proceeds, as before.
- Both are set: `Here.GameRuns(game.Root, installed.Start)` gets the same arguments as today.

Precedence is the main edge case. `is` binds tighter than `&&`, so `... && !_engine.Offline && phase is Phase.Stale or Phase.Ready` still means the offline and version tests and-ed with the two-value set. The `or` stays inside the pattern. The negated pattern needs its parentheses: `is not Phase.Work or Phase.Self` would mean "not Work, or Self", which is a different rule.

Here is a worked example with phase Self. Today `SetRemove.IsVisible` is `!(false || true || false)`, which is false. With the new pattern it is false too, because Self lies in the negated set. With phase Ready it is true both ways, and `SetCheck.IsEnabled` is true when a version is installed and the server answers. An InvalidOperationException from `_engine.Uninstall()` is caught by neither filter. An IOException is caught by both, logged, and shown on the card.

No comment becomes false. They describe which phases count, and those sets stay the same. A test can construct the window and check these points:
- `SetRemove` is hidden after opening the settings card in Work, Self or Plays.
- `SetCheck` is enabled only in Stale or Ready.
- The second button still stops work in Work and re-checks in Ready.

@@ -183,14 +183,15 @@
         {
             SetAuto.IsChecked = _config.Auto;
             SetFolderText.Text = _engine.Folder;
+            // Both rules below read one phase, so they always agree with each other.
+            var phase = _engine.Phase;
             // Checking the files needs an installed version and a reachable server, and is offered
             // only in the Stale or Ready phase.
             SetCheck.IsEnabled = _engine.Version.Length > 0 && !_engine.Offline
-                && (_engine.Phase == Phase.Stale || _engine.Phase == Phase.Ready);
+                && phase is Phase.Stale or Phase.Ready;
             // Removing is hidden while files are being written, the launcher updates itself or the
             // game runs.
-            SetRemove.IsVisible = !(_engine.Phase == Phase.Work
-                || _engine.Phase == Phase.Self || _engine.Phase == Phase.Plays);
+            SetRemove.IsVisible = phase is not (Phase.Work or Phase.Self or Phase.Plays);
         }
         if (ReferenceEquals(card, ReportCard))
         {
@@ -393,7 +394,7 @@
         // a build for this system.
         FolderRow.IsVisible = _engine.Phase == Phase.Absent && c != null && _engine.ForThisSystem;
         FolderText.Text = _engine.Folder;
-        Bar.IsVisible = _engine.Phase == Phase.Work || _engine.Phase == Phase.Self;
+        Bar.IsVisible = _engine.Phase is Phase.Work or Phase.Self;
         Fault.Text = _engine.Fault;
         // The fault text is hidden while work is in progress and shown again once the phase
         // changes.
@@ -457,7 +458,7 @@
         // Re-checks the server every 10 minutes, or every minute while offline, only in idle
         // phases and only when no card is open, so a card is not redrawn under the user.
         if (now - _asked > TimeSpan.FromMinutes(_engine.Offline ? 1 : 10)
-            && (_engine.Phase == Phase.Absent || _engine.Phase == Phase.Stale || _engine.Phase == Phase.Ready)
+            && _engine.Phase is Phase.Absent or Phase.Stale or Phase.Ready
             && !Shade.IsVisible)
         {
             _asked = now;
@@ -532,8 +533,15 @@
     {
         // The second button means Stop during work and "Check again" in the Ready phase; in other
         // phases it does nothing.
-        if (_engine.Phase == Phase.Work) _engine.Stop();
-        else if (_engine.Phase == Phase.Ready) _engine.Check(false);
+        switch (_engine.Phase)
+        {
+            case Phase.Work:
+                _engine.Stop();
+                break;
+            case Phase.Ready:
+                _engine.Check(false);
+                break;
+        }
     }
 
     async Task Pick()
@@ -605,10 +613,9 @@
 
     async void Remove()
     {
-        var installed = _engine.Game?.Installed;
         // Refuses to uninstall while the installed game's process runs, and tells the user on the
         // card instead.
-        if (installed != null && Here.GameRuns(_engine.Game!.Root, installed.Start))
+        if (_engine.Game is { Installed: { } installed } game && Here.GameRuns(game.Root, installed.Start))
         {
             RemAbout.Text = Localizer.Pick("Сначала закройте игру.", "Close the game first.");
             return;
@@ -621,8 +628,7 @@
             Here.Remove();
             Close();
         }
-        catch (Exception x) when (x is IOException || x is UnauthorizedAccessException
-            || x is BusyException)
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException or BusyException)
         {
             Log.Write("remove: " + x);
             RemAbout.Text = Localizer.Pick("Не всё удалилось: ", "Not all of it is gone: ") + x.Message;
